Users of the tab control cannot rearrange its tabs. Pressing a tab button and moving the mouse only updates the hover highlight, so applications that want a personal tab order must build their own handling on top. Let a user drag a tab along the strip with the left button to a new position, with the same page staying selected. It must be off unless the application sets `AllowTabReorder`, small movements during a click must not move anything, and the application should hear through a `TabReordered` event when a drag that moved a tab has finished. Existing behaviour stays as it is otherwise.

The mouse handlers already know most of what a drag needs, but they only use it for looks. `OnMouseDown` sets `_isMouseInside` and puts `MouseState` to DOWN, `OnMouseUp` puts it back to HOVER or OUT, and `OnMouseMove` walks every tab rectangle to find the one under the cursor. The only result kept from that walk is `_hoveredTabIndex`. Nothing remembers where a press began or which page it landed on, so a press followed by a move cannot mean anything more than a repaint.

Take three pages named Alpha, Beta and Gamma. The user presses on Alpha and moves to Gamma with the button held. Under the present lines the loop in `OnMouseMove` sets `_hoveredTabIndex` to 2, the control repaints, and the pages are still Alpha, Beta, Gamma on release. With reordering switched on, the same gesture should leave Beta, Gamma, Alpha, and Alpha should still be the selected page if it was selected before the move.

I make this opt-in through `AllowTabReorder`, defaulting to false. Applications may well refer to tabs by index, and a control that suddenly lets users shuffle pages would break that without warning. I know of code that builds the control, sets colours on its three button states and switches `TabMenuOrientation` and `TabMenuVisible`; none of that sets the new property, so for it no drag ever starts.

The press handler records the page itself, not its index. An index goes stale as soon as the tab moves one place, or when a handler run from `base.OnMouseMove` adds or removes a page in the middle of the drag. Looking the page up again with `TabPages.IndexOf` on each step gives the current position, and a result of -1 means the page has gone, in which case the drag simply ends.

Only the left button starts a drag, and only while the strip is visible. A right press while the left button is still down must not restart it, and a right release must not finish it, so both ends check for the left button. When `TabMenuVisible` is false there is no strip for the user to grab, so that case never arms the drag at all.

A click usually wobbles by a pixel or so, and a press close to a tab's border could otherwise swap two tabs by accident. I use the system drag size as a dead zone centred on the press point. If that size is 4 by 4 and the press is at (100, 20), the zone is the rectangle (98, 18, 4, 4). A move to (101, 21) is inside it and does nothing; a move to (102, 20) is outside it and the drag begins. Once begun, the zone is not consulted again.

The hit test is worth pulling out, because the press and the move both need it. I keep its exact rule: the cursor is a 1x1 rectangle, there is no early exit, and if rectangles overlap the last match wins. The one difference is that a miss is now reported as -1, and the caller keeps the previous `_hoveredTabIndex` in that case, as the loop does today. Hover drawing therefore sees the same index for the same mouse positions.

For the move itself I considered removing the page and inserting it again at the target. That takes the selected page out of the collection for a moment, which probably makes the base control select a neighbour, show it and raise its events, only to undo all of it. Assigning through the `TabPages` indexer avoids that. The pages between source and target each shift one place towards the source, and the dragged page then goes into the target slot.

Going from 0 to 2, slot 0 takes Beta, slot 1 takes Gamma and slot 2 takes Alpha. Going the other way, from 2 to 0 in the starting order, slot 2 takes Beta, slot 1 takes Alpha and slot 0 takes Gamma, giving Gamma, Alpha, Beta. The loop works in both directions with a step of 1 or -1, and it also covers a fast mouse that skips a tab between two move events.

Selection in the base control is held by index, so after the shift the old index would point at a different page. I remember `SelectedTab` before the shift and assign it back afterwards. Remembering it, and not assuming the dragged page is the selected one, matters when an application has refused the switch that the press would normally cause. The reselection probably raises the ordinary selection events with the same page under a new index, and a handler that cancels switching could probably refuse this one too; I accept that, because the index really does change.

With equal-sized tabs in a single row there is no flip-flopping: once the dragged page takes the target slot, the cursor is over that page, source equals target, and further moves do nothing. If the tabs wrap into several rows, the base control may rearrange rows on selection, and that case still has to be checked by hand. A cursor that strays off the strip hits no tab, so the page waits where it is until the cursor returns.

A release can go missing, for example if a handler opens a message box during the drag. I do not want a drag that stays alive with no button pressed, so the move handler also checks `e.Button` and finishes the drag when the left button is no longer down. That makes the next mouse move repair the state, and I need no additional override for focus or capture.

`TabReordered` fires once, when the drag finishes, and only if at least one move took place. Firing on every step would make an application save its order several times during one gesture. A tab dragged away and back to its starting place still counts as moved, which costs a needless save at worst. The drag fields are cleared before the event is raised, so a handler that shows a dialog or changes the pages cannot re-enter a half-finished drag.

Tests should pin down the order after a forward drag across two tabs and after a backward one, with the selected page unchanged and the event raised once. They should also show that nothing moves while `AllowTabReorder` is false, with a movement inside the dead zone, with the right button, or with the strip hidden. A last case should send a move with no button after a press and check that the drag has ended. Since the handlers are protected, a small derived class in the test can call them with made-up mouse arguments.

@@ -65,6 +65,17 @@
         private TabButtonState _tabButtonIdleState;
         private TabButtonState _tabButtonSelectedState;
         private bool _isMouseInside;
+        /// <summary>
+        /// Page the left button went down on while reordering is allowed, or null. The page is
+        /// kept, not its index, because the index changes as the tab moves.
+        /// </summary>
+        private TabPage _draggedTab;
+        private Point _dragStartPoint;
+        /// <summary>
+        /// True once the cursor has left the system drag zone around the press point.
+        /// </summary>
+        private bool _isDraggingTab;
+        private bool _tabOrderChanged;
 
         [System.ComponentModel.Browsable(false)]
         public new TabAlignment Alignment
@@ -395,6 +406,17 @@
             set { }
         }
 
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Lets the user change the order of the tabs by dragging them with the left mouse button")]
+        [System.ComponentModel.Browsable(true)]
+        public bool AllowTabReorder { get; set; }
+
+        /// <summary>
+        /// Raised once at the end of a drag that moved a tab.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the user has finished dragging a tab to another position")]
+        public event EventHandler TabReordered;
+
         public SiticoneTabControl()
         {
             // UserPaint makes OnPaint responsible for the whole surface. Double buffering and
@@ -447,6 +469,7 @@
             // A press also counts as being inside. OnMouseUp then goes back to HOVER and not OUT.
             this._isMouseInside = true;
             this.MouseState = Siticone.Desktop.UI.WinForms.Enums.MouseState.DOWN;
+            BeginTabDrag(e);
             this.Invalidate();
             base.OnMouseDown(e);
         }
@@ -461,6 +484,8 @@
             // still over the control.
             this.MouseState = this._isMouseInside ? Siticone.Desktop.UI.WinForms.Enums.MouseState.HOVER : Siticone.Desktop.UI.WinForms.Enums.MouseState.OUT;
             this.Invalidate();
+            if (e.Button == MouseButtons.Left)
+                EndTabDrag();
             base.OnMouseUp(e);
         }
 
@@ -494,18 +519,11 @@
             // skipped.
             if (this.TabCount == 0) return;
             base.OnMouseMove(e);
-            // The cursor is represented as a 1x1 rectangle so that the base control's tab
-            // rectangles can be tested with IntersectsWith.
-            System.Drawing.Rectangle pointRect = new Rectangle(e.X, e.Y, 1, 1);
-            int i = 0;
-            // No break, so if tab rectangles overlap the last matching index wins. If no tab is
-            // hit, the previous index is kept.
-            for (i = 0; i < this.TabCount; i++)
-            {
-                System.Drawing.Rectangle tabRect = this.GetTabRect(i);
-                if (tabRect.IntersectsWith(pointRect))
-                    _hoveredTabIndex = i;
-            }
+            // If no tab is hit, the previous index is kept.
+            int tabIndex = GetTabIndexAt(e.Location);
+            if (tabIndex >= 0)
+                _hoveredTabIndex = tabIndex;
+            ContinueTabDrag(e, tabIndex);
 
             // A repaint is requested on every mouse move, even when the hovered index has not
             // changed.
@@ -524,6 +542,90 @@
             // draw on top of it.
             DrawTabControl(e.Graphics);
             base.OnPaint(e);
+        }
+
+        protected virtual void OnTabReordered(EventArgs e)
+        {
+            TabReordered?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Index of the tab at the given client point, or -1 when there is none. If tab rectangles
+        /// overlap, the last matching index wins.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            // The cursor is represented as a 1x1 rectangle so that the base control's tab
+            // rectangles can be tested with IntersectsWith.
+            Rectangle pointRect = new Rectangle(location.X, location.Y, 1, 1);
+            int result = -1;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).IntersectsWith(pointRect))
+                    result = i;
+            }
+            return result;
+        }
+
+        private void BeginTabDrag(MouseEventArgs e)
+        {
+            if (!AllowTabReorder || !TabMenuVisible || e.Button != MouseButtons.Left)
+                return;
+            int index = GetTabIndexAt(e.Location);
+            _draggedTab = index >= 0 ? TabPages[index] : null;
+            _dragStartPoint = e.Location;
+            _isDraggingTab = false;
+            _tabOrderChanged = false;
+        }
+
+        private void ContinueTabDrag(MouseEventArgs e, int targetIndex)
+        {
+            if (_draggedTab == null)
+                return;
+            int sourceIndex = TabPages.IndexOf(_draggedTab);
+            // The release may have gone elsewhere, or the page may have been removed meanwhile.
+            if ((e.Button & MouseButtons.Left) == 0 || sourceIndex < 0)
+            {
+                EndTabDrag();
+                return;
+            }
+            if (!_isDraggingTab)
+            {
+                Size zone = SystemInformation.DragSize;
+                if (new Rectangle(_dragStartPoint.X - zone.Width / 2, _dragStartPoint.Y - zone.Height / 2, zone.Width, zone.Height).Contains(e.Location))
+                    return;
+                _isDraggingTab = true;
+            }
+            if (targetIndex < 0 || targetIndex == sourceIndex)
+                return;
+            _tabOrderChanged = true;
+            MoveTab(sourceIndex, targetIndex);
+        }
+
+        private void EndTabDrag()
+        {
+            // The state is cleared first, so a TabReordered handler never sees a running drag.
+            bool changed = _tabOrderChanged;
+            _draggedTab = null;
+            _isDraggingTab = false;
+            _tabOrderChanged = false;
+            if (changed)
+                OnTabReordered(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shifts the pages between the two positions by one and puts the moved page in the free
+        /// place. The base control selects by index, so the selected page is selected again.
+        /// </summary>
+        private void MoveTab(int sourceIndex, int targetIndex)
+        {
+            TabPage selected = this.SelectedTab;
+            TabPage moved = TabPages[sourceIndex];
+            int step = targetIndex > sourceIndex ? 1 : -1;
+            for (int i = sourceIndex; i != targetIndex; i += step)
+                TabPages[i] = TabPages[i + step];
+            TabPages[targetIndex] = moved;
+            this.SelectedTab = selected;
         }
 
         /// <summary>
